Loading the current profile treats record.json as the base only for button bindings. When user.json lacks an index such as the rate, DPI or lift-off one, the loaded profile gets 0, and absent macros, preset text or sensitivities wipe out what the record holds. A caller therefore cannot load a sparse profile and see the record's own settings. Let a caller of the load ask for the record's values to stand wherever user.json has none. Plain loads must keep giving exactly what they give today, and a value the user saved, including 0, must still win.

The load assigns the record object to Configs.Param and then lays the user values over it. The button bindings do this as one would expect: if user.left is null, the record's left stays. The seven indices do not. Each one reads as "null in user means 0", so whatever record.json says for rateIndex or lodIndex is overwritten. The macro, preset text and sensitivity values go further and are copied unconditionally, so a null in the user data replaces the record's content with null.

Take a record with rateIndex 3 and dpiIndex 2, and a user.json holding only a dpiIndex of 0. Today Configs.Param ends up with rateIndex 0 and dpiIndex 0. The second result is right, because the user stored it. The first is a zero nobody chose, and the record's 3 is gone from the object in memory. With the new choice switched on, rateIndex comes out as 3 and dpiIndex stays 0. With it off, both come out as 0, as now.

The tempting shortcut is to make every field follow the button rule for everybody. I don't want that. JsonData calls ReadConfig with no arguments, and a sparse profile loaded that way would suddenly show different rates and DPI steps than it does today. Code elsewhere probably also copes with null macros or sensitivities in its own way, and that would have to be checked first. So the behaviour becomes an optional keepRecord parameter that defaults to false. The argument-free call still compiles and means the same, and the two-string ReadConfig used for importing is not ambiguous with it, since a bool and a pair of strings cannot be confused.

For the indices I prefer one small helper over seven longer conditionals. PickIndex takes the user value, the record value and the flag. If the user value is null, it takes the record value when keepRecord is set and null otherwise; whatever is still null at the end becomes 0. That last step matters: a record that lacks an index must not leak a null into Configs.Param, because today an index is never null after loading. The helper works on dynamic values and compares with == null just as the present lines do, so a stored value passes through unchanged and a stored 0 is not mistaken for an absent one.

The macro, preset text and sensitivity fields need a different rule, because they have no numeric fallback. There the condition is simply that keepRecord is set and the user value is null; then the record's value is assigned back, otherwise the user's value is copied, null included. This keeps the plain load identical, down to the null that replaces the record value. An empty list in user.json is not null, so it counts as the user's choice and wins in both modes, which seems right for someone who has deleted every macro.

Order is worth a thought, since Configs.Param and the record are the same object. Each field's record value is read while evaluating the right-hand side, before that same field is assigned, and no field depends on another, so the in-place overlay stays safe. The button lines already honour the record and need nothing. The comments do need care: the opening description says missing indices become 0 and the one above the macro line says nulls are always copied, and both are now true only without keepRecord.

A test should pin down the plain load first: an empty user.json gives 0 for all seven indices and null for the three other fields, even when the record has values. With keepRecord set, the same files should give the record's values throughout. Two further cases deserve their own checks: a user index of 0 over a non-zero record index stays 0, and an index absent from both files still comes out as 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the current module's mouse profile into Configs.Param, with record.json as the base and
- * user.json values laid over it. Missing numeric indices in user data become 0, while missing
- * button bindings keep the record value. The work runs as a task, but the caller blocks until
+ * user.json values laid over it. By default missing numeric indices in user data become 0, while
+ * missing button bindings keep the record value; with keepRecord the indices, macros, preset text
+ * and sensitivities keep it too. The work runs as a task, but the caller blocks until
  * Configs.Param and user are set.
  */
 using System.IO;
@@ -11,7 +12,9 @@
 {
     public partial class Config
     {
-        public static bool ReadConfig()
+        // keepRecord lets the record.json value stand for every index, macro, preset text and
+        // sensitivity that user.json does not hold.
+        public static bool ReadConfig(bool keepRecord = false)
         {
             string module = Configs.Module.module.ToString();
             // The module text is appended directly, so a module printing as 3 gives
@@ -32,18 +35,18 @@
                 // Param now refers to the record object, so the assignments below change it in
                 // place.
                 Configs.Param = record;
-                // The macro, preset text and sensitivity values are copied even when null, which
-                // replaces the record value.
-                Configs.Param.mousemacro = user.mousemacro;
-                Configs.Param.mousepresettext = user.mousepresettext;
-                Configs.Param.rateIndex = user.rateIndex == null ? 0 : user.rateIndex;
-                Configs.Param.dpiIndex = user.dpiIndex == null ? 0 : user.dpiIndex;
-                Configs.Param.lodIndex = user.lodIndex == null ? 0 : user.lodIndex;
-                Configs.Param.batteryLed = user.batteryLed == null ? 0 : user.batteryLed;
-                Configs.Param.wakeUp = user.wakeUp == null ? 0 : user.wakeUp;
-                Configs.Param.levelIndex = user.levelIndex == null ? 0 : user.levelIndex;
-                Configs.Param.debounceIndex = user.debounceIndex == null ? 0 : user.debounceIndex;
-                Configs.Param.mousesensitys = user.mousesensitys;
+                // Without keepRecord the macro, preset text and sensitivity values are copied even
+                // when null, which replaces the record value.
+                Configs.Param.mousemacro = keepRecord && user.mousemacro == null ? Configs.Param.mousemacro : user.mousemacro;
+                Configs.Param.mousepresettext = keepRecord && user.mousepresettext == null ? Configs.Param.mousepresettext : user.mousepresettext;
+                Configs.Param.rateIndex = PickIndex(user.rateIndex, Configs.Param.rateIndex, keepRecord);
+                Configs.Param.dpiIndex = PickIndex(user.dpiIndex, Configs.Param.dpiIndex, keepRecord);
+                Configs.Param.lodIndex = PickIndex(user.lodIndex, Configs.Param.lodIndex, keepRecord);
+                Configs.Param.batteryLed = PickIndex(user.batteryLed, Configs.Param.batteryLed, keepRecord);
+                Configs.Param.wakeUp = PickIndex(user.wakeUp, Configs.Param.wakeUp, keepRecord);
+                Configs.Param.levelIndex = PickIndex(user.levelIndex, Configs.Param.levelIndex, keepRecord);
+                Configs.Param.debounceIndex = PickIndex(user.debounceIndex, Configs.Param.debounceIndex, keepRecord);
+                Configs.Param.mousesensitys = keepRecord && user.mousesensitys == null ? Configs.Param.mousesensitys : user.mousesensitys;
                 Configs.Param.left = user.left == null ? Configs.Param.left : user.left;
                 Configs.Param.right = user.right == null ? Configs.Param.right : user.right;
                 Configs.Param.wheel_click = user.wheel_click == null ? Configs.Param.wheel_click : user.wheel_click;
@@ -59,5 +62,15 @@
             // AggregateException.
             return task.Result;
         }
+
+        // An index missing from both files is 0; a stored 0 counts as the user's own value.
+        private static dynamic PickIndex(dynamic userValue, dynamic recordValue, bool keepRecord)
+        {
+            if (userValue == null)
+            {
+                userValue = keepRecord ? recordValue : null;
+            }
+            return userValue == null ? 0 : userValue;
+        }
     }
 }
